The socket hands Lua at most one queued event per doQueue call, so per FixedUpdate while the app runs. A burst of server events, plus the synthetic open, connect and link-state events, drains one per fixed step. That delays game messages behind each other for no reason. The delay grows when the link is slow and status events pile up. Add a public setting for how many events one pass delivers, settable from Lua on the component. The default must keep today's one-per-call behaviour, and there should be a way to deliver everything queued in a single pass.

Right now the event half of doQueue takes _eventQueueLock, checks whether the queue holds anything and, if so, dequeues exactly one SocketIOData and passes it to EmitEvent under SOCKET_LOCK. The acknowledgements are handled differently. Every queued ACK is drained in a while loop in the same call. So the asymmetry is deliberate only in the sense that the summary admits it: "An event burst therefore takes one call per event." doQueue runs from FixedUpdate while not paused, so Lua sees at most one event per fixed step. Anything beyond that waits.

That rate is fine when the server sends a message now and then. It hurts when several arrive together, or when the component's own synthetic events crowd the queue. Take a login that yields a handshake open, a connect and two server EVENT packets. That is four entries, delivered over four separate fixed steps. The Lua side has no way to ask for faster delivery short of changing this class.

I want a public int field, maxEventsPerQueue, that bounds how many events one doQueue call delivers. A public field matches how ackExpirationTime, pingInterval and pingTimeout are already exposed. Those sit together right above _url. The Lua side already creates the component through newInstance and holds it as self.socket, so it can set the field directly after creation without any new API. The default is 1, which reproduces today's behaviour exactly for every caller that never touches the field. I also want a way to say "everything that is waiting". A value of 0 or less means no limit. That is a natural reading for a count and needs no second flag.

The loop itself stays inside the existing lock (_eventQueueLock) block, with SOCKET_LOCK taken around each individual delivery just as now. I considered dequeuing a batch under the event lock and delivering it after releasing the lock. Socket callback threads would then not wait on Lua while a large batch runs. But two drainers can exist briefly: the paused-queue thread and FixedUpdate after a resume, since the queue thread is only aborted in OnApplicationPause and OnDestroy. Releasing the lock between dequeue and delivery would let them interleave and deliver events out of order. Holding _eventQueueLock for the whole batch keeps the order strict. It also keeps the lock order documented in the comment there, event queue first and then SOCKET_LOCK. The cost is that socket threads block on enqueue for as long as the batch takes. That is a tradeoff the caller chooses by raising the limit.

The unlimited case needs care. A loop of the form "while the queue is not empty" could in principle fail to end. The monitor behind _eventQueueLock is reentrant, so anything running on the same thread during a Lua callback could enqueue more. Other threads cannot add while the lock is held, but the same thread could. To rule that out I read _eventQueue.Count once at the start. If the limit is positive and smaller, I clamp to it. Then I dequeue exactly that many. Events queued during the batch wait for the next call, which is also what happens today.

The connect/disconnect detection below the event block does not change. It still compares _wsConnected with _ws.IsConnected and queues the synthetic event, which "Both are delivered on later calls" already describes correctly. Even with an unlimited batch, that event arrives after the current batch, because it is queued after the loop finishes. The ack expiry at the end of doQueue also stays as it is, one head check per call.

Some examples. Say five events are waiting when doQueue runs. With maxEventsPerQueue at 1, the count is 5, clamped to 1. One event reaches BindMessage and four remain, exactly as before. With 3, three are delivered and two remain for the next fixed step. With 0, the limit check is skipped, the count stays 5 and all five are delivered in that call. With an empty queue, the count is 0 and the loop body never runs, which matches the old "if Count > 0" guard.

The paused path goes through the same doQueue. RunQueueThread calls it in a tight loop while _pause and _connected hold, so a larger limit there mainly means fewer trips around that loop. The field applies equally to both drivers, and the comments on RunQueueThread and FixedUpdate should say the limit applies per call. Failures inside one delivery probably do not cut a batch short. The existing EmitEvent overload for SocketIOData appears to catch and log exceptions from Lua rather than rethrow. The loop just moves on to the next event.

Several comments become false or incomplete and need mending. The file header says doQueue "empties" the queues and passes events to BindMessage, with no mention of a per-call bound. The doQueue summary says it "delivers at most one event" and that a burst "takes one call per event". That is now only true at the default. FixedUpdate's summary says it drives the queue, and it should note what the default limit means per fixed step. The new field gets its own summary stating the default and the meaning of zero and negative values. The existing "All three are in seconds" summary above the ping fields stays accurate, because the new field is declared after them with its own comment.

Nothing on the wire changes. Packets, acknowledgement ids, the JSON shapes handed to Lua and the order of events are all the same. Only the number handed over per call varies, and only when a caller sets the field. No existing Lua code can notice a difference unless it opts in.

A test should pin down four things. First, with the field untouched, a queue holding several events loses exactly one per doQueue call. Second, with a positive limit smaller than the backlog, exactly that many are delivered and in queue order. Third, with 0 (and with a negative number), the whole backlog is delivered in one call. Fourth, with an empty queue, a call delivers nothing. Driving these through FixedUpdate from the Lua test harness, with a BindMessage that records what it receives, would probably be the simplest route, since the queue is private.

@@ -2,8 +2,9 @@
  * Keeps one WebSocket connection in a Unity component, wraps outgoing events as Socket.IO packets
  * through Encoder, and turns incoming packets into queued events and acknowledgement callbacks.
  * The socket callbacks and the ping thread only add work to _eventQueue and _ackQueue under their
- * locks. doQueue empties those queues, from FixedUpdate while running or from a background thread
- * while the app is paused, and passes events to the BindMessage function of a bound Lua table.
+ * locks. doQueue works through those queues, from FixedUpdate while running or from a background
+ * thread while the app is paused, and passes events to the BindMessage function of a bound Lua
+ * table, at most maxEventsPerQueue of them per call (all waiting ones when it is 0 or less).
  * Connect must be called first to create the socket and start the connect thread, and the ping
  * thread starts from OnOpen. A socket close, lost network reachability or destruction ends with
  * the GameObject destroyed; OnDestroy then stops threads, detaches the socket and calls the Lua
@@ -89,6 +90,13 @@
         public float ackExpirationTime = 1800f;
         public float pingInterval = 10f;
         public float pingTimeout = 30f;
+        /// <summary>
+        /// The most events one doQueue call hands to Lua. The default of 1 gives one event per
+        /// call, so one per FixedUpdate while running. A value of 0 or less delivers every event
+        /// that is waiting when the call starts. It is read on each call, so a change takes effect
+        /// on the next one.
+        /// </summary>
+        public int maxEventsPerQueue = 1;
         [SerializeField]
         private string _url;
         /// <summary>
@@ -715,7 +723,8 @@
 
         #endregion
         /// <summary>
-        /// Calls doQueue in a tight loop, with no sleep, while paused and connected.
+        /// Calls doQueue in a tight loop, with no sleep, while paused and connected. Each pass
+        /// delivers up to maxEventsPerQueue events, as on the main thread.
         /// </summary>
         private void RunQueueThread(object obj)
         {
@@ -726,9 +735,9 @@
         }
 
         /// <summary>
-        /// Each call drains every queued ACK, delivers at most one event, reports a change of
-        /// socket state and expires at most one ack. An event burst therefore takes one call per
-        /// event.
+        /// Each call drains every queued ACK, delivers up to maxEventsPerQueue events, reports a
+        /// change of socket state and expires at most one ack. With the default of 1 an event
+        /// burst takes one call per event; with 0 or less it takes one call in all.
         /// </summary>
         private void doQueue() {
             //消息队列
@@ -742,7 +751,17 @@
             }
             lock (_eventQueueLock)
             {
-                if (_eventQueue.Count > 0)
+                // The count is fixed at the start, so even without a limit the batch ends if
+                // more events are queued on this thread while Lua runs. Those wait for the
+                // next call.
+                int count = _eventQueue.Count;
+                if (maxEventsPerQueue > 0 && count > maxEventsPerQueue)
+                {
+                    count = maxEventsPerQueue;
+                }
+                // The whole batch stays inside the event lock, so two drainers can't interleave
+                // and events reach Lua in queue order.
+                for (int i = 0; i < count; i++)
                 {
                     // Taken inside the event lock, so lock order here is event queue, then
                     // SOCKET_LOCK.
@@ -750,7 +769,6 @@
                     {
                         EmitEvent(_eventQueue.Dequeue());
                     }
-
                 }
             }
             	
@@ -786,8 +804,8 @@
         }
         #region Public
         /// <summary>
-        /// Runs on Unity's fixed timestep. It drives the queue while not paused and carries out the
-        /// removal that OnClose flagged.
+        /// Runs on Unity's fixed timestep. It drives the queue while not paused, so Lua gets up to
+        /// maxEventsPerQueue events per step, and carries out the removal that OnClose flagged.
         /// </summary>
         public void FixedUpdate()
         {
